When no setup logs are found, the support information for the setup log files shows only the generic "no files" text. It does not say where the files were searched for. The folder depends on the common application data location and on the installation set's GUID, so support staff cannot tell which folder was checked, or whether it is missing or just empty.

The display text should name the searched folder when nothing is found. Callers should also be able to read that folder and ask whether it currently exists.

The constructor builds the setup log folder from three parts: the CommonApplicationData folder, a fixed "torneTec" segment, and the installation GUID followed by "torneTecInstaller". It passes the result straight into the file service as the only root folder. The path is never kept anywhere this class can reach. So once the constructor returns, the class cannot report where it looked.

That matters in DisplayRepresentation. If the file service returns an empty or null representation, the property falls back to Resources.NoFilesInfo alone. The same message appears whether the GUID points to a folder that was never created, a folder the installer wrote nothing to, or a path on a machine with a relocated program data folder. Someone reading a support package has no way to check the location by hand.

Here is an example. Say CommonApplicationData resolves to C:\ProgramData and the installation GUID is {1234}. The file service searches C:\ProgramData\torneTec\{1234}\torneTecInstaller recursively with "*.*". If that folder is empty or absent, the display today is just the NoFilesInfo text. After the change, it is the NoFilesInfo text, then Environment.NewLine, then C:\ProgramData\torneTec\{1234}\torneTecInstaller. When files are found, the file service's own representation is returned unchanged, exactly as now.

I keep the combined path in a private readonly field, logFolder, assigned in the constructor. The file service's RootFolders is then set from that field, so the folder that is searched and the folder that is reported can never drift apart. The way the path is built stays as it is. The comment describing the resulting path still holds, and the search pattern and recursion settings do not change.

For callers I add two read-only properties. LogFolder returns the stored path. LogFolderExists answers Directory.Exists for that path. I evaluate it on each call instead of caching it at construction time. The installer can create the folder after the plugin has built its support list, and a stale answer would mislead. Directory.Exists needs only System.IO, which is already imported.

I also considered reading the folder back from fileService.RootFolders instead of adding a field. But I do not know whether the service exposes that property for reading, or whether it normalises or copies the array. Relying on my own field is safer and keeps this class self-contained.

I chose not to add a separate localised message for a missing folder. The texts come from the Resources class, and adding a new resource string reaches beyond this class. A hard-coded English sentence would break with how every other caption and message here is sourced. Appending the raw path after the existing NoFilesInfo text needs no new wording, and it is still enough for support staff to see where to look. LogFolderExists lets any caller that wants to tell the two cases apart do so with its own texts. I build the message with string.Concat, which avoids pulling in a formatting culture for a plain join.

XMLRepresentation, Files, CollectNow and IsCollected still forward straight to the file service. The XML format may be consumed by other tooling, so I leave it alone. The only behaviour a current caller notices is the longer display text in the no-files case. The plugin only constructs this class with the GUID and the service provider, so that call compiles and behaves as before. Category, DisplayName and Documentation are untouched.

There are a few edge cases. If the GUID contains characters that are invalid in a path, Path.Combine throws in the constructor, exactly as it does today, because the same call is made. If the GUID is empty, Path.Combine yields torneTecInstaller directly under the torneTec folder. That is what the search already uses, and now that folder is at least shown to the user. Directory.Exists returns false rather than throwing for inaccessible or malformed paths, so LogFolderExists is safe to call at any time, even before collection.

A test should pin down four things. LogFolder equals CommonApplicationData combined with "torneTec", the GUID and "torneTecInstaller". The file service receives that same single root folder. With a fake file service returning an empty representation, DisplayRepresentation equals NoFilesInfo, then a newline, then that folder. With a non-empty representation, the service's text is returned verbatim. A further check could point LogFolderExists at a GUID whose folder is created and deleted in a temporary location, but since the root is fixed to CommonApplicationData, that is probably better left to a manual check.

@@ -18,6 +18,11 @@
         private readonly IFileListService fileService;
 
         /// <summary>
+        /// The folder that is searched for the setup log files.
+        /// </summary>
+        private readonly string logFolder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetupLogFiles"/> class.
         /// </summary>
         /// <param name="installationGuid">The guid of the installation set instance.</param>
@@ -28,7 +33,8 @@
             string torneTecRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec");
             // Resulting path: CommonApplicationData\torneTec\{installationGuid}\torneTecInstaller.
             string guidInstallationFolder = Path.Combine(installationGuid, "torneTecInstaller");
-            this.fileService.RootFolders = new[] { Path.Combine(torneTecRoot, guidInstallationFolder) };
+            this.logFolder = Path.Combine(torneTecRoot, guidInstallationFolder);
+            this.fileService.RootFolders = new[] { this.logFolder };
             // Every file in that folder and its subfolders is collected.
             this.fileService.SearchPatterns = new[] { "*.*" };
             this.fileService.SearchRecursively = true;
@@ -81,7 +87,11 @@
                 string displayRepresentation = this.fileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(displayRepresentation))
                 {
-                    displayRepresentation = Resources.NoFilesInfo;
+                    // Name the searched folder so that support staff know where the logs were expected.
+                    displayRepresentation = string.Concat(
+                        Resources.NoFilesInfo,
+                        Environment.NewLine,
+                        this.logFolder);
                 }
 
                 return displayRepresentation;
@@ -98,6 +108,17 @@
         public IEnumerable<string> Files
         {
             get { return this.fileService.Files; }
+        }
+
+        /// <summary>
+        /// Gets the folder that is searched for the setup log files.
+        /// </summary>
+        /// <value>
+        /// The full path of the setup log folder of the installation set instance.
+        /// </value>
+        public string LogFolder
+        {
+            get { return this.logFolder; }
         }
 
         /// <summary>
@@ -132,5 +153,17 @@
         {
             get { return this.fileService.IsCollected; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the setup log folder currently exists.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the folder returned by <see cref="LogFolder"/> exists; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>The folder is checked on every call, as the installer may create it later.</remarks>
+        public bool LogFolderExists
+        {
+            get { return Directory.Exists(this.logFolder); }
+        }
     }
 }
